A Snowflake read chain that continues after `load()`, for example with `.select("a")` or `.filter(...)`, loses those calls when it is converted: only the `sql` call remains. The converted program then silently returns different data. Calls that follow `load()` should be kept, in order, after the `sql` call, each with its own comments. Chains that end at `load()` should convert as they do today.

`Transform` copies the node with a new receiver and a new tail, and `GenerateTailExpr` builds that tail as a list holding nothing but the `sql` call. That is correct only when `load()` is the last call. The header says that the scan looks for the format, the query option and a `load()` with no arguments, and nothing in it requires `load()` to come last. Anything after it is therefore discarded without a trace in the output.

Take `spark.read.format("net.snowflake.spark.snowflake").option("query", q).load().select("a")`. Today the result is `spark.sql(q)`, so the caller gets every column of the query. With the new lines, the search counts three replaced calls, `format`, `option` and `load`, and the result is `spark.sql(q).select("a")`. Without the `select`, the count covers the whole tail, no call is left to append, and the result is `spark.sql(q)` as before.

I could refuse chains that continue after `load()`, but that would leave a perfectly convertible read unconverted only because of what comes after it. `load()` is the natural boundary: everything up to it configures the reader, and everything after it works on the resulting data frame, which `sql` also returns. I look for the boundary in `originalNode` by the same full name, `LoadFunctionFullname`, because its symbols should still resolve there. I take the remaining calls from `node`, since its later calls have probably already been converted by other replacers. This relies on both nodes having the same number of tail calls up to `load()`, which still has to be checked against the replacer pipeline. If no `load()` resolves during the search, the count reaches the end of the tail, so the whole tail is replaced, as happens now.

Comments have to move with the boundary. `GetComments` reads them from the last original tail call, which in the example is `select`. Once `select` is kept, that would put its comment on `sql` as well as on `select`, while a comment on `load()` would still be lost. Taking the comments from the last replaced call fixes both, and for a chain ending at `load()` that is the same call as today. The header comment describes the old behaviour, so it needs to change too.

A test should cover a chain ending at `load()`, one with a single call after it, and one with several, checking their order. Another should put different comments on `load()` and on the following call, and check that each appears once in the right place. I would also test a `join` after `load()` whose argument is itself a Snowflake read chain. The query is read from `context.ReaderReplacerFlags`, which is shared, so the order in which inner and outer chains are processed needs checking there.

@@ -3,9 +3,9 @@
  * "query" and a load() with no arguments into a single sql call. ShouldTransform clears three
  * flags on the shared context, scans the tail calls to set them, and keeps the query expression in
  * the context. It accepts the node only when all three flags are set. Transform then builds a
- * receiver path from the first name of the original receiver and replaces the whole tail with one
- * sql call that takes the stored query. Comments attached to the last original tail are carried
- * over to that call.
+ * receiver path from the first name of the original receiver and replaces the tail up to load()
+ * with one sql call that takes the stored query. Calls after load() are kept behind that call.
+ * Comments attached to the original load() tail are carried over to the sql call.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Transform;
@@ -64,13 +64,14 @@
         out SclSimpleExpr result)
     {
         // Add comments found from read and snowflake like commentStr1,commentStr2,commentStr3
-        Comments commentsNode = GetComments(originalNode);        
+        var lastReplaced = FindLastReplacedTail(originalNode, context, out var replacedCount);
+        Comments commentsNode = GetComments(lastReplaced);
 
         // Add single expr => commentsStr1 .. read
         SclSingleExpr singleExpr = GenerateSingleExpr(originalNode);
         
         // Add tail call => returns [.sql(query) ... ]
-        var tailExpr = GenerateTailExpr(context, commentsNode);
+        var tailExpr = GenerateTailExpr(node, replacedCount, context, commentsNode);
 
         var copy = node.Copy(singleExpr, tailExpr);
         
@@ -134,15 +135,32 @@
         }
     }
 
-    private Comments GetComments(SclSimpleExpr node)
+    private SclTailExpr FindLastReplacedTail(SclSimpleExpr node, IPySclReplacerContext context, out int replacedCount)
     {
-        // These comments are collected from the last tail call so that they survive when every
-        // original tail is replaced.
-        var last = node.TailExpr.Last;
+        replacedCount = 0;
+        foreach (var tail in node.TailExpr)
+        {
+            replacedCount++;
+            var symbol = context.SclSymbolResolver.GetSymbolWithParent(tail, node);
+            if (symbol?.FullName == LoadFunctionFullname) return tail;
+        }
+
+        // Without a resolved load() the whole tail is replaced.
+        return node.TailExpr.Last;
+    }
+
+    private Comments GetComments(SclTailExpr last)
+    {
+        // These comments are collected from the last replaced tail call so that they survive the
+        // replacement. Tails that are kept carry their own comments.
         return CommentUtils.ToCommentsStruct(CommentUtils.GetNodeComments<SclTailExpr>(ref last));
     }
 
-    private Sequence<SclTailExpr> GenerateTailExpr(IPySclReplacerContext context, Comments comment)
+    private Sequence<SclTailExpr> GenerateTailExpr(
+        SclSimpleExpr node,
+        int replacedCount,
+        IPySclReplacerContext context,
+        Comments comment)
     {
         // The stored query expression becomes the only argument of the new sql call, and the
         // collected comments are attached to it.
@@ -150,6 +168,15 @@
         var tailCall = SclReplacerUtils.CreateTailCallFunction(SqlConstant, args, comments: comment);
         
         var tail = new List<SclTailExpr>(){tailCall};
+
+        // Calls after load() work on the resulting data frame, so they follow the sql call.
+        var position = 0;
+        foreach (var nodeTail in node.TailExpr)
+        {
+            if (position >= replacedCount) tail.Add(nodeTail);
+            position++;
+        }
+
         return tail.ToSeq();
     }
 
